When the wind pressure is entered by the user, top profiles only get a load from the main pressure. The positive pressure the user enters is ignored for them, though vertical profiles honour it. Top profiles should carry a positive design load too, so that their positive deflection load rests on real input.

For a top profile with user-entered pressure, CalculateWindLinearTopCalcByUser reads InputWindCalc, multiplies it by StepTopWind, TopIntermediateWindValue and the responsibility value, and stores the rounded product in WindLinear. It never touches WindLinearPlus. Yet the summary of the next helper says that both WindLinear and WindLinearPlus must be set before it is called, and WindCalculatorByUserWindCalc calls CalculateWindLinearDeflectTopBySNIP right after this method. The positive deflection load is therefore derived from whatever WindLinearPlus already held, probably zero on a fresh result.

The input is already there: WindData has InputWindCalc_Plus, which the vertical profile path uses for its own positive load. I want the top path to read the same value and treat it exactly as it treats the main one. Because the two loads differ only in the pressure, I put the formula in one small private method and call it twice, instead of writing the product out again. The factors stay in the same order and the rounding stays at three decimals, so WindLinear should come out as it does today. Filling the gap in the deflection helper would be the wrong place, since that helper only divides design loads back and the design load itself would still be missing.

Take InputWindCalc 0.5, InputWindCalc_Plus 0.4, StepTopWind 2, TopIntermediateWindValue 1 and responsibility 1.1. Today WindLinear becomes 1.1 and WindLinearPlus is left alone. With the new lines WindLinear is still 1.1 and WindLinearPlus becomes 0.88. If the positive pressure is 0, WindLinearPlus is explicitly set to 0, which also clears any value left from an earlier calculation.

A test should pin both loads for distinct pressures, the zero case, and an unchanged WindLinear. The mode with a user normative pressure probably goes through this method as well and would gain the positive design load; its deflection values are a separate matter that I leave as they are. The comment at the top of the file should also say that user input supplies two pressures.

@@ -3,7 +3,9 @@
  * protected helpers turn pressures into linear loads on vertical or top profiles. FillFields has
  * to run first in each Calculate, because every helper reads cData and writes loadResult or
  * topResult, and FillFields sets those fields from the result passed in. Design values come either
- * from user input or from a subclass's own pressure. The deflection values are then derived from
+ * from user input or from a subclass's own pressure. User input holds two pressures, the main one
+ * and the positive one (_Plus), and each gives its own design load, on vertical and on top
+ * profiles alike. The deflection values are then derived from
  * those design values or taken from the user's normative pressure.
  */
 namespace MelteRio.BL.Calculators
@@ -102,12 +104,21 @@
             cData = topResult.CommonData;
             this.topResult = topResult;
         }
+
+        /// <summary>
+        /// Fills both WindLinear and WindLinearPlus from the two user pressures.
+        /// </summary>
         protected void CalculateWindLinearTopCalcByUser()
         {
-            var twindSquare = cData.WindData.InputWindCalc;
+            topResult.WindLinear = GetTopLinearByUser(cData.WindData.InputWindCalc);
+            topResult.WindLinearPlus = GetTopLinearByUser(cData.WindData.InputWindCalc_Plus);
+        }
+
+        private double GetTopLinearByUser(double windSquare)
+        {
             // The user pressure goes straight to a linear load over StepTopWind and
             // TopIntermediateWindValue, without a separate area value.
-            topResult.WindLinear = Math.Round(twindSquare * cData.StepTopWind * cData.TopIntermediateWindValue *
+            return Math.Round(windSquare * cData.StepTopWind * cData.TopIntermediateWindValue *
                 cData.ResponsibilityData.Value, 3);
         }
 
